The border brush converter's summary says its result depends on whether the cell has focus and is selected, yet it accepts only the input mode and device type, and throws on anything more. A cell that isn't active can't be told apart here.

Let a binding optionally pass two further values, has focus then is selected, after the existing two. If either is false, return a separate settable brush, transparent by default. An unset state must not hide the border. Two-value bindings must behave as today; any other count still throws, with a message stating both accepted counts.

The class summary promises a brush based on whether the cell has focus and is selected, along with its input mode and device type. The code does not keep that promise. Convert compares the length of the values array with NUM_VALUES, which is 2, and throws an ArgumentException for every other count. The comment above the check says the two values are the input mode and then the device type, so there is no position in which focus or selection could arrive. Any view that wants the border to reflect an active cell has to arrange that outside the converter.

I could simply correct the summary and drop the mention of focus and selection. That would make the documentation honest, but the described behaviour is useful: a coloured mode border means something on the cell the operator is driving, and much less on the others. Supporting it here keeps the choice of border brush in one place, so I prefer to make the summary true.

The new inputs have to be optional, because existing multi-bindings probably supply exactly two values and must carry on untouched. I accept either two values or four, with has focus third and is selected fourth, following the order in which the summary names them. I do not accept three. A lone boolean would leave it unclear which of the two states it stands for, and a binding that forgets one of them is better caught by the existing exception than quietly guessed at. Reading the state from the converter parameter is no real alternative, since a binding's converter parameter cannot itself be bound and so could not follow a cell as it changes.

Take four values whose last two are true and false, meaning a focused cell that is not selected. Under the present lines the length is 4, which differs from 2, so the call throws with the text "RemoteControlInputModeToBorderBrushConverter needs 2 values." Under the new lines the count is accepted, the selection reads as false, and the inactive brush comes back before the mode is even looked at. With true and true the same call goes on to the mode and device type casts, exactly as a two-value call does.

Unset values need some care. WPF can hand a multi-value converter an unset marker while a binding is still resolving, and the existing casts already treat wrongly typed input as null. I read both flags with the same kind of cast into a nullable bool and compare with false, so only an explicit false hides the border. A null flag leaves the mode brush in place. The opposite rule would make a mistyped binding path erase the border silently, which is harder to notice than a border that stays on. If one flag is unset and the other is false, the false still wins.

The brush for inactive cells becomes a settable property like the others, so a view can substitute a muted colour. Its default is the framework's transparent brush and not a looked-up resource. The comment on the existing properties warns that FindResource throws when a key is missing, so a new key would make construction fail wherever that key had not been defined. Transparent also leaves border thickness alone, so cells should not shift as they gain or lose selection.

The exception text has to change as well, because "needs 2 values" would be wrong once four are allowed. An array of three now reports that the converter needs 2 or 4 values; the exception type is the same. The file's header comment also says that all brushes are preloaded from application resources, which stops being true for the new one, so it needs amending together with the class summary.

Tests should pin down that two values never yield the inactive brush, that a false in either the third or fourth position does, and that two trues give the same result as the two-value call. They should also cover an unset flag in each position, counts of one, three and five throwing, and a replaced inactive brush being the one returned.

@@ -2,7 +2,9 @@
  * Chooses a cell's border brush from its remote-control input mode and streaming device type. The
  * navigation brush is the default and is also used when the mode is missing, unset or not one of
  * the four handled cases. Digital mode picks between immersive and digital PTZ brushes by device
- * type. Brushes are settable properties preloaded from application resources at construction.
+ * type. When the cell's focus and selection are supplied as well and either is false, the inactive
+ * brush is used instead. Brushes are settable properties; all but the inactive brush are preloaded
+ * from application resources at construction.
  */
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.Interfaces.Devices;
@@ -14,21 +16,38 @@
 namespace Dranetia.Phoenix.UI.Cell.Converters
 {
     /// <summary>
-    /// Based on whether the cell has focus and is Selected and its remote control
-    /// input mode and the device type.  Outputs the brush to use.  Use with all
-    /// the available data in your control.
+    /// Based on the cell's remote control input mode and the device type, and
+    /// optionally on whether the cell has focus and is Selected.  Outputs the
+    /// brush to use.  Bind either two values (input mode, device type) or four
+    /// (input mode, device type, has focus, is Selected).
     /// </summary>
     class RemoteControlInputModeToBorderBrushConverter : IMultiValueConverter
     {
         private const int NUM_VALUES = 2;
+        private const int NUM_VALUES_WITH_CELL_STATE = 4;
+
         public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Exactly two values are required: the input mode, then the device type; any other
-            // count throws.
-            if (values.Length != NUM_VALUES)
+            // The input mode, then the device type are required. Has focus, then is selected may
+            // follow, but only together; any other count throws.
+            if (values.Length != NUM_VALUES && values.Length != NUM_VALUES_WITH_CELL_STATE)
             {
-                throw new ArgumentException(string.Format("{0} needs {1} values.", nameof(RemoteControlInputModeToBorderBrushConverter), NUM_VALUES));
+                throw new ArgumentException(string.Format("{0} needs {1} or {2} values.", nameof(RemoteControlInputModeToBorderBrushConverter), NUM_VALUES, NUM_VALUES_WITH_CELL_STATE));
             }
+
+            if (values.Length == NUM_VALUES_WITH_CELL_STATE)
+            {
+                // Only an explicit false makes the cell inactive; unset or wrongly typed values
+                // give null and leave the choice to the input mode.
+                bool? hasFocus = values[2] as bool?;
+                bool? isSelected = values[3] as bool?;
+
+                if (hasFocus == false || isSelected == false)
+                {
+                    return InactiveBorderBrush;
+                }
+            }
+
             // The as casts give null for unset or wrongly typed values, which falls through to the
             // navigation brush.
             MonitorCellInputMode? sceneRemoteControlInputMode = values[0] as MonitorCellInputMode?;
@@ -88,5 +107,10 @@
         /// </summary>
         public Brush ImmersivePTZBorderBrush { get; set; } = Application.Current.FindResource("CellDigitalPTZBorderBrush") as Brush;
         public Brush PlaybackBorderBrush { get; set; } = Application.Current.FindResource("CellPlaybackBorderBrush") as Brush;
+        /// <summary>
+        /// Used when the cell is reported as not focused or not selected. Transparent by default,
+        /// so it needs no application resource.
+        /// </summary>
+        public Brush InactiveBorderBrush { get; set; } = Brushes.Transparent;
     }
 }
